The assignment model only reports missing selections per property. Its row-level error check is empty, so a grid row or form that asks the model for an overall error always sees a valid object, even when a required component, material reference or cylinder is missing.

GetError has an empty body, so a row-level query against the model never reports anything. GetPropertyError already knows which selections are required. In input mode, a null LabComponentId, a null MaterialReferenceId, or a null CylinderEntryId while IsCylinderRequired is set each produce a message. Anything that checks the object as a whole, such as a grid row indicator or a form-wide validity check, is told the assignment is complete when it is not. The dialog that builds this model switches IsInputMode and IsCylinderRequired on, so the gap matters in normal use.

I do not want a second copy of the rules in GetError, because the two copies would drift apart. Instead GetError asks GetPropertyError about each checked property in turn and stops at the first one that fills in ErrorText. It has to stop there because each call that finds a missing selection overwrites info.ErrorText, so carrying on would keep only the last message. Joining all the messages would need a list and would change the shape of the text, so the first missing selection is enough for a row marker.

GetError now names the properties it asks about, and GetPropertyError still matches hard-coded strings. Those two must agree, so I switch both to nameof. A rename then carries through both methods instead of silently dropping a check, which is the weakness the existing summary warns about. That summary, and the one on GetError that says no row-level error is ever reported, both become false and need rewording. LabAssignmentId and ReferenceSourceType stay unchecked.

Take IsInputMode true, a null LabComponentId and the other IDs set. Today GetError leaves ErrorText untouched. Afterwards it gets "You MUST select a ComponentChemCode". With IsInputMode false, both versions report nothing. With IsCylinderRequired false and only CylinderEntryId null, both versions still report nothing. A test should cover those three cases. It should also check the order: with both LabComponentId and MaterialReferenceId null, the component message wins.

@@ -65,29 +65,30 @@
         #endregion Public Properties
         #region IDXDataErrorInfo
         /// <summary>
-        /// The DevExpress error provider calls this once per property. The name is matched by
-        /// exact, case-sensitive string, so a renamed property loses its check. LabAssignmentId and
-        /// ReferenceSourceType are never checked, and a valid value leaves info untouched.
+        /// The DevExpress error provider calls this once per property, and GetError reuses it for
+        /// the whole row. Names are compared through nameof, so a renamed property keeps its check.
+        /// LabAssignmentId and ReferenceSourceType are never checked, and a valid value leaves info
+        /// untouched.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             if(IsInputMode)
             {
-                if (propertyName == "LabComponentId")
+                if (propertyName == nameof(LabComponentId))
                 {
                     if (!LabComponentId.HasValue)
                     {
                         info.ErrorText = "You MUST select a ComponentChemCode";
                     }
                 }
-                if (propertyName == "MaterialReferenceId")
+                if (propertyName == nameof(MaterialReferenceId))
                 {
                     if (!MaterialReferenceId.HasValue)
                     {
                         info.ErrorText = "You MUST select a Material Reference #";
                     }
                 }
-                if (IsCylinderRequired && propertyName=="CylinderEntryId")
+                if (IsCylinderRequired && propertyName == nameof(CylinderEntryId))
                 {
                     if(!CylinderEntryId.HasValue)
                     {
@@ -97,11 +98,19 @@
             }
         }
         /// <summary>
-        /// Left empty, so no row-level error is ever reported; all validation happens per property
-        /// above.
+        /// Reports the first missing selection for the whole row, using the same per-property
+        /// checks above, so row-level validation agrees with the editors.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            foreach (string propertyName in new[] { nameof(LabComponentId), nameof(MaterialReferenceId), nameof(CylinderEntryId) })
+            {
+                GetPropertyError(propertyName, info);
+                if (!string.IsNullOrEmpty(info.ErrorText))
+                {
+                    return;
+                }
+            }
         }
         #endregion IDXDataErrorInfo
     }
